When an event is started whose key cancels the running player event, the new event begins at once. Cancelling only signals the running event; that event may still be unwinding, and for a while both act on the same player. This can leave the player in a mixed state, for example when a stop starts while a play is still releasing what it set up. The new event should start only after the event it cancelled has actually finished. If a later event cancels it while it waits, it should not run at all.

Inside the lock, `RunAsync` looks at the event that is running now. If that event refuses the new key through `CanInvokeAfter`, the new event is skipped. If `CanCancel` says yes, it calls `currentCancellation.Cancel()`. After that it installs the new event and its own `CancellationTokenSource`. Once the lock is released, the new event is awaited right away through `run(playerEvent, cancellation.Token)`. Nothing connects the start of the new event to the end of the one it cancelled. Cancelling a token is only a request. The cancelled event goes on until it next looks at its token, and then it still has to run its own cleanup. During that time two events act on the player side by side. The old code makes no attempt to separate them.

Here is an example. A "Play" event is running and is awaiting something that takes a while. "Stop" arrives, and Play's `CanCancel("Stop")` returns true. Today Play's token is cancelled and Stop's `ExecutePlayerEventAsync` is entered in the same call, while Play is still inside its await. Play's cleanup and Stop's work then interleave. With the change, Play's token is cancelled as before, but Stop first waits for Play's run to complete, cleanup included, and only then is entered.

To wait for the cancelled run, the factory needs a handle on it that is not the caller's task. The caller's task can fault when the event throws, often an `OperationCanceledException` from the cancellation itself. The next event should not inherit that exception. So every run gets a `TaskCompletionSource<bool>` that the run completes in its `finally`, whatever the outcome. Its task is stored next to `current` and `currentCancellation` in a new `currentRun` field. The field is set and cleared under the same lock and the same condition as the other two, so when `current` is non-null, `currentRun` is non-null too. When the running event is cancelled, its `currentRun` is captured inside the lock and awaited outside it. Awaiting inside the lock is not possible, and a blocking wait would stall the caller.

I also considered waiting on the event object itself, or polling `current` until it changes. The event interface has nothing to await, and polling would add delay and more lock traffic. A completion that can only ever succeed is the least invasive choice. The completion is set last in the `finally`, after the bookkeeping and the `Dispose`. If the waiting event's continuation runs inline from `TrySetResult`, it therefore starts only after the finished run has fully tidied up.

While an event waits, another event can arrive. The waiting event is already installed as `current`, because the lock gives it that role before it starts waiting. Its own `CanInvokeAfter` and `CanCancel` decide what happens to the newcomer, exactly as if it were running. If the newcomer cancels it, the newcomer captures the waiting event's completion and waits on that. The waiting event, once its predecessor ends, sees that its token is already cancelled and skips `run` entirely. Its `finally` leaves `current` alone, since it no longer holds that role, and it completes its own completion, which releases the newcomer. The chain therefore unwinds in order and no event runs once it has been superseded. Skipping the cancelled event is the honest outcome: it was cancelled before it did anything, and handing it an already-cancelled token would only make it start and undo work or throw.

The wait applies only where cancellation happens. If the running event cannot be cancelled by the new key but allows it to follow, the two still run side by side as they do today. Those events declared through `CanInvokeAfter` that they may overlap, and forcing them into order would change what they asked for. Events that cannot follow are still skipped before anything is installed, so they never wait.

One consequence is worth stating. If a cancellable event ignores its token, the event that cancelled it now waits until it ends, where before it started at once. That is the point of the change, but it shifts the cost of a badly behaved event onto its successor. I leave out a wait limit, because any fixed number here would be a guess. The class summary gains a clause saying that a cancelling event waits for the cancelled one.

Nothing visible to callers changes in name or signature. `ExecuteAsync` and `ExecuteAsync<T>` keep their shapes, and the early return for "DestroyPlayerScope" with no live player scope is untouched. The registration in the module, `InstancePerLifetimeScope`, still resolves the same two-argument constructor. One observable difference is timing: a cancelling event's task now also covers the wait for its predecessor. A caller that awaits Stop therefore now also waits for Play's cleanup.

A test should use a fake event that, once cancelled, stays blocked on a gate it controls, together with a second event whose key that fake can cancel. After the second `ExecuteAsync` is started, the second event must not yet have been entered. It must be entered after the gate opens. A third event that cancels the second while the second is still waiting must leave the second never entered. The third must start once the first ends. A pair of events that are allowed to follow without cancelling must still overlap.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs the player event registered under a key. A running event that can be cancelled by the
-    /// new key is cancelled; a new event that may not follow the running one is skipped. While a
+    /// new key is cancelled, and the new event starts only once the cancelled one has finished (it
+    /// is skipped if a later event cancels it meanwhile); a new event that may not follow the
+    /// running one is skipped. While a
     /// player scope lives, the events are that scope's, so they act on the player shown.
     /// </summary>
     public class PlayerEventFactory : IPlayerEventFactory
@@ -18,6 +20,7 @@
         private readonly object sync = new object();
         private IPlayerEvent current;
         private CancellationTokenSource currentCancellation;
+        private Task currentRun;
 
         public PlayerEventFactory(ILifetimeScope scope, System.Lazy<IPlayerManagerService> playerManagerService)
         {
@@ -51,6 +54,8 @@
                 return;
 
             CancellationTokenSource cancellation;
+            var completion = new TaskCompletionSource<bool>();
+            Task cancelledRun = null;
             lock (sync)
             {
                 if (current != null)
@@ -58,16 +63,25 @@
                     if (!current.CanInvokeAfter(eventKey))
                         return;
                     if (current.CanCancel(eventKey))
+                    {
                         currentCancellation.Cancel();
+                        cancelledRun = currentRun;
+                    }
                 }
                 cancellation = new CancellationTokenSource();
                 current = playerEvent;
                 currentCancellation = cancellation;
+                currentRun = completion.Task;
             }
 
             try
             {
-                await run(playerEvent, cancellation.Token).ConfigureAwait(false);
+                // The cancelled event may still be unwinding; let it finish before this one acts on the player.
+                if (cancelledRun != null)
+                    await cancelledRun.ConfigureAwait(false);
+                // A later event may have cancelled this one while it waited; then it does not run at all.
+                if (!cancellation.IsCancellationRequested)
+                    await run(playerEvent, cancellation.Token).ConfigureAwait(false);
             }
             finally
             {
@@ -77,9 +91,11 @@
                     {
                         current = null;
                         currentCancellation = null;
+                        currentRun = null;
                     }
                 }
                 cancellation.Dispose();
+                completion.TrySetResult(true);
             }
         }
     }
